The editor scene builds its toolbar (add, rename, delete, save and show buttons) and the placement panel's OK and Cancel buttons, but nothing here connects the toolbar buttons to the editor. As built, clicking them does nothing, so a map cannot be added, renamed, deleted or saved from the scene. Cancel also never closes the placement panel. The toolbar buttons should call the editor actions their names and the existing comment promise. Cancel should close the panel and reset its length and direction choices. If the scene layout and the wiring drift apart, the build should fail loudly rather than leave a dead button.

Right now `Build` creates five toolbar buttons under the canvas in a loop over the `buttons` array: "AddMapBtn", "ChangeNameBtn", "DeleteMapBtn", "SaveBtn" and "ShowBtn". The comment above that loop pairs them with `EditorMain.AddMap`, `ChangeName`, `DeleteMap`, `SaveEditorData` and `ShowEditorData`, but that pairing exists only in the comment. The loop calls `B.Btn` and discards whatever it returns, and no listener is added anywhere. The only event this builder wires is the map dropdown's `onValueChanged`, which calls `editor.ShowEditorData()`.

So a click on "SaveBtn" does nothing in this scene, and neither do the other four. The same goes for "CancelBtn" on the placement panel. That panel starts inactive, and nothing here ever hides it again once it has been opened. Since this builder already takes on wiring for the dropdown, the button wiring belongs here too. It is probably not done inside EditorMain. If it were, the dropdown would not need wiring here either.

The toolbar loop runs before `editorGo` and its `EditorMain` exist, so the listeners cannot be attached inside that loop. I keep the creation loop where it is, so sibling order under the canvas stays the same. I add a second pass after the editor is created and its fields are filled in. That pass pairs each name in `buttons` with an `Action` in the same order: `editor.AddMap`, `editor.ChangeName`, `editor.DeleteMap`, `editor.SaveEditorData`, `editor.ShowEditorData`. `ShowEditorData` is already called here with no arguments. The comment lists the others the same way, so they are probably parameterless void methods and convert to `Action` as method groups. This needs `using System;`. I use `System.Action` and wrap it in a lambda for `onClick.AddListener` rather than pulling in `UnityAction`. None of the file's other identifiers, such as `Object` or `Random`, clash with the new import.

I don't know the return type of `B.Btn`, and I won't guess it. What the calls do show is that each button gets a name and a parent GameObject. A small `OnClick` helper therefore looks the button up with `parent.transform.Find(name)` and takes its `Button` component. `B.Btn` probably parents the object directly and adds a `Button`, given its name and how it is used. I still have to confirm that the object is a direct child, because `Find` does not search deeper. If either the child or the component is missing, the helper throws `InvalidOperationException` naming the button and the parent. A renamed button then breaks the scene build at once instead of leaving a silent dead control. A `Dictionary<string, Action>` could replace the parallel arrays. But the creation loop depends on the array's order for positions, and a dictionary's iteration order is not something I want the layout to rest on.

For Cancel, the panel's two dropdowns are the locals `length` and `direction`, which are otherwise unused after creation. The listener sets both `value`s to 0 and then deactivates `panel.gameObject`. Setting `value` makes each dropdown raise `onValueChanged`, but neither has listeners, so the reset has no side effects. OK stays unwired. What a placement does is the editor's own logic, and there is no editor member I can name for it with confidence. That is why the task covers only the toolbar and Cancel.

Take an example of Cancel. The user opens the panel, picks "4" for length (index 2) and "Down" for direction (index 3), then clicks Cancel. Today the panel stays on screen, and the dropdowns keep index 2 and index 3. After the change, the panel is hidden and `length.value` is 0, showing "2", while `direction.value` is 0, showing "Left". The next opening therefore starts from the defaults.

"ShowBtn" and the map dropdown will now both call `ShowEditorData`. That is intended: the button re-shows the current choice after an edit, while the dropdown only fires on a change. Pairing by index assumes `buttons` and `actions` stay the same length. Both are literal five-element arrays, and the second loop runs over `buttons.Length`, so an `actions` array shorter than `buttons` would surface as an index error in the second loop during the build.

Two comments need to stay true. The one above the toolbar loop should say the buttons are hooked to the editor further down. The class summary should mention that the toolbar calls into `EditorMain` and that Cancel closes the panel. Nothing changes in the registration through `Engine.AddScene("Editor", EditorScene.Build)`: `Build` keeps its signature and still returns nothing.

A test should build the scene and invoke each toolbar button's `onClick`. It should then check that the matching `EditorMain` method ran, for example by observing the dropdown's option count change after AddMap. It should also set the panel dropdowns to non-zero values, invoke Cancel, and assert that the panel is inactive and both values are 0. A third case should rename a button before wiring and expect the build to throw.

@@ -1,4 +1,5 @@
 // The Editor scene (build index 3), built in code: the level editor (EditorMain) over the same stage and prefabs as the Main scene.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
     /// EditorMain from the "Dot" template, named "x:y") lie on the grid cells; the editor's UI
     /// (name and level fields, the map list, the buttons and the placement panel) is on a
     /// world-space canvas above and below the grid. The Script and EV_Stage objects come before
-    /// the Editor object, whose Start lays out a map on them.
+    /// the Editor object, whose Start lays out a map on them. The toolbar buttons call their
+    /// EditorMain methods, and Cancel closes the placement panel and resets its choices.
     /// </summary>
     public static class EditorScene
     {
@@ -36,7 +38,8 @@
             B.Btn("CancelBtn", panel.gameObject, 100, -80, "btn_cancel");
             panel.gameObject.SetActive(false);
 
-            // the editor's buttons (EditorMain.AddMap, ChangeName, DeleteMap, SaveEditorData, ShowEditorData)
+            // the editor's buttons (EditorMain.AddMap, ChangeName, DeleteMap, SaveEditorData, ShowEditorData);
+            // they are hooked to the editor once it exists, further down
             string[] buttons = { "AddMapBtn", "ChangeNameBtn", "DeleteMapBtn", "SaveBtn", "ShowBtn" };
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -58,6 +61,21 @@
 
             // choosing a map in the list shows it (the dropdown's value-changed event)
             maps.onValueChanged.AddListener(i => editor.ShowEditorData());
+
+            // each toolbar button calls its EditorMain method (same order as the buttons array)
+            Action[] actions = { editor.AddMap, editor.ChangeName, editor.DeleteMap, editor.SaveEditorData, editor.ShowEditorData };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                OnClick(canvas, buttons[i], actions[i]);
+            }
+
+            // Cancel closes the placement panel and puts its choices back to the first option
+            OnClick(panel.gameObject, "CancelBtn", () =>
+            {
+                length.value = 0;
+                direction.value = 0;
+                panel.gameObject.SetActive(false);
+            });
         }
 
         static InputField Field(GameObject canvas, string name, float x, float y, string text)
@@ -74,5 +92,17 @@
             d.AddOptions(new List<string>(options));
             return d;
         }
+
+        // hooks an action to the click of the button named name directly under parent
+        static void OnClick(GameObject parent, string name, Action action)
+        {
+            Transform t = parent.transform.Find(name);
+            Button b = t != null ? t.GetComponent<Button>() : null;
+            if (b == null)
+            {
+                throw new InvalidOperationException("no button " + name + " under " + parent.name);
+            }
+            b.onClick.AddListener(() => action());
+        }
     }
 }
